Every prize box opening requests the full set of effect assets again, even when the box still names the same assets at the same versions as the previous opening. Repeated openings therefore wait on a load that brings nothing new. An opening whose effect assets are already held should complete as soon as its card images arrive. Changed, missing or released assets must still be loaded.

Once the card images arrive, OnImagesByPathComplete rotates the texture sets and calls DownloadPrizeBoxAsset. That method starts from an empty list of LoadCommand and always ends in ResourceManager's Load, whatever m_gachaAssetDictionary already holds. The play completes only from the load callback, so each opening pays for that trip. The result screen can send the player straight back to the event scene, so several openings in a row are probably normal, and the effect names and versions probably rarely change between them.

The manager already keeps the last loaded dictionary, but nothing records which names and versions it came from. Its keys carry only the names, so looking them up would miss a version bump. I therefore keep a string, m_gachaAssetKey, built from the four effect names and their versions, and compare it before building any commands. Comparing the whole set is simpler than loading only the assets that differ: a load result replaces the dictionary outright, so a partial request would need merging and a decision on when to release the replaced holders.

Suppose the background effect is "bg1" at version 3 and the other three names are empty with version 0. Today the first and the second opening both request "uip_bg1" at version 3. With the key, the first opening finds null, loads, and stores "bg1:3/:0/:0/:0"; the second builds the same string and goes directly to OnPlayComplete(1). If the server then sends version 4, the string becomes "bg1:4/:0/:0/:0", the comparison fails and the load runs as it does now.

The key must always describe the dictionary that is held. A null or empty load keeps the previous dictionary, so it keeps the previous key too. A load that returns fewer entries than were requested still replaces the dictionary, but the key becomes null so that the next opening tries again. If two effects share one asset name, the count may also fall short, which only means loading every time as today. PrepareDestroy disposes the holders, so it has to clear the key as well; otherwise a later opening could match against released assets. Whether Load can return an entry whose resource failed still has to be checked, since the count alone would accept it.

The one difference a caller can notice is timing: on a match the completion handler runs within the image callback instead of after a load, still with result 1. A test should pin down that two openings with identical names and versions cause one load and two completions with 1. It should also show that a changed version, a short result and a call to PrepareDestroy each lead to a fresh load, and that an empty result leaves the earlier assets and their key in place.

@@ -120,6 +120,12 @@
 	/// </summary>
 	private Dictionary<string, ResourceHolder> m_gachaAssetDictionary;
 
+	/// <summary>
+	/// Names and versions of the effect assets in m_gachaAssetDictionary; null when nothing is
+	/// held or the last load was incomplete.
+	/// </summary>
+	private string m_gachaAssetKey;
+
 	public bool canPressButton
 	{
 		get
@@ -249,6 +255,7 @@
 		Utils.DestroyTexture(ref this.resultTexture);
 		Utils.DestroyTexture(ref this.oldResultTexture);
 		ResourceManager.DisposeResourceHolder(ref this.m_gachaAssetDictionary);
+		this.m_gachaAssetKey = null;
 		this.DestroyScene(this.current_scene);
 	}
 
@@ -539,7 +546,7 @@
 	private void OnImagesByPathComplete(int result, Texture2D[] textureArray)
 	{
 		// Rotates the sets: the oldest is destroyed, the current becomes old, and the new download
-		// becomes current, then asset loading starts.
+		// becomes current, then the effect assets are brought up to date.
 		Utils.DestroyTexture(ref this.oldResultTexture);
 		this.oldResultTexture = this.resultTexture;
 		this.resultTexture = textureArray;
@@ -548,6 +555,23 @@
 
 	private void DownloadPrizeBoxAsset()
 	{
+		// The same names and versions as the held set need no load, so the play completes at once.
+		string assetKey = string.Format("{0}:{1}/{2}:{3}/{4}:{5}/{6}:{7}", new object[]
+		{
+			this.prizeBoxData.efBgAssetName,
+			this.prizeBoxData.efBgAssetVersion,
+			this.prizeBoxData.efDoorAssetName,
+			this.prizeBoxData.efDoorAssetVersion,
+			this.prizeBoxData.efLightAssetName,
+			this.prizeBoxData.efLightAssetVersion,
+			this.prizeBoxData.efNormalLightAssetName,
+			this.prizeBoxData.efNormalLightAssetVersion
+		});
+		if (this.m_gachaAssetKey == assetKey)
+		{
+			this.OnPlayComplete(1);
+			return;
+		}
 		List<LoadCommand> list = new List<LoadCommand>();
 		// Only non-empty effect asset names are requested, each with the "uip_" prefix and its own
 		// version.
@@ -571,16 +595,22 @@
 			string name4 = "uip_" + this.prizeBoxData.efNormalLightAssetName;
 			list.Add(new LoadCommand(name4, this.prizeBoxData.efNormalLightAssetVersion, string.Empty));
 		}
-		EL_Singleton<ResourceManager>.GetInstance().Load(list, new ResourceManager.DelegateComplete(this.OnFinishDownloadPrizeBoxAsset), null, null);
-	}
-
-	private void OnFinishDownloadPrizeBoxAsset(Dictionary<string, ResourceHolder> loadedResourceList)
+		int requestCount = list.Count;
+		EL_Singleton<ResourceManager>.GetInstance().Load(list, new ResourceManager.DelegateComplete(delegate(Dictionary<string, ResourceHolder> loadedResourceList)
+		{
+			this.OnFinishDownloadPrizeBoxAsset(loadedResourceList, assetKey, requestCount);
+		}), null, null);
+	}
+
+	private void OnFinishDownloadPrizeBoxAsset(Dictionary<string, ResourceHolder> loadedResourceList, string assetKey, int requestCount)
 	{
 		// A null or empty load keeps the previous dictionary, and the play still completes with
 		// result 1.
 		if (loadedResourceList != null && loadedResourceList.Count > 0)
 		{
 			this.m_gachaAssetDictionary = loadedResourceList;
+			// An incomplete set is not remembered, so the next play loads it again.
+			this.m_gachaAssetKey = ((loadedResourceList.Count >= requestCount) ? assetKey : null);
 		}
 		this.OnPlayComplete(1);
 	}
